The frequency list view can keep showing a data source that is no longer current. If a new source is assigned while the view is not loaded, the grid still lists the old rows when the view comes back, although the sum, MIF and CMIF curves are already calculated from the new source. If the source is removed or empty, a checked indicator can still show a curve built from the previous data. The view should always match the source it was last given. With no data, a checked box should only clear its curve, so nobody reads results from the wrong measurement.

There are two ways for this view to hold on to an old measurement, and both come from the moment the data source changes. The first is a lost refresh of the grid. The second is block data that outlives the source it was read from. Both mislead the user in the same way, so I treat them as one problem.

The lost refresh starts in the DataSource setter. It stores the list and runs DataFileChanged only when IsLoaded is true. An assignment that arrives while the view is out of the visual tree therefore changes the field and nothing else, and nothing records that the grid has fallen behind. The comment above the setter relies on the Loaded handler to catch up, but only promises that for the first load.

The Loaded handler reassigns the property when isFirstLoad is true or when DataSource differs from Util.CurrentDataSource. That comparison is between list references, and it tests the field rather than what the grid displays. ModalIDMeasure does assign Util.CurrentDataSource to selectFreqList.DataSource, so when this happens on an unloaded view the two references are already equal by the time Loaded fires.

Take a view that has been loaded once with list A and is then unloaded. List B becomes current and is assigned. Under the present lines the field becomes B, IsLoaded is false, and DataFileChanged does not run. When the view returns, isFirstLoad is false and B is compared with B, so the condition is false and the grid keeps the rows of A. If the user now checks the sum box, GetCalData reads B. The list and the curve then belong to different measurements.

The missing piece of knowledge is whether the last assignment has reached the screen, so I replace isFirstLoad with a flag that says exactly that. It starts as true, is set on every assignment, and is cleared at the end of DataFileChanged. In the example, assigning B leaves the flag true, Loaded sees it, assigns the property again with IsLoaded now true, and the grid is bound to B. The first load needs no case of its own, because the initial value already covers it.

I clear the flag at the end of DataFileChanged and not at the start. The present handler resets isFirstLoad only after the assignment has returned, so an exception during the first binding leaves the next load free to try again. Clearing last keeps that property and extends it to later assignments.

Two simpler cures suggest themselves. Dropping the IsLoaded test would rebind immediately, but it would also run the indicator calculations against a chart that is not in the tree, which the setter clearly avoids today. Rebinding on every Loaded would be safe for correctness, but it sets ItemsSource to null each time, which would probably cost the user the selected rows on every return to the view. With the flag, a return without any assignment in between and with the same current list still does nothing.

The second fault sits in GetCalData. When the source is null or has no entries it returns at once and leaves xData and yData as they were. The handlers cannot tell, because the method returns nothing. They go on to call GetParam and then only check that the array has three values and that yData is not empty, which old data satisfies just as well as new data.

For example, the previous source has a block size of 1000, so its count is (int)390.625 + 1, which is 391, and the sum box is checked. Then an empty list is assigned to the loaded view. DataFileChanged enters its non-null branch and, unless the method is P_LSCF, calls chkSum_Checked. GetCalData returns early, yData still holds the old blocks, and if GetParam yields its three values DH_FRFSum runs on them. If it returns true, the old measurement's curve is drawn over an empty list. With the new lines GetCalData drops both arrays first and reports false, so SetSumData receives null for the curve.

A null source fails a little differently. DataFileChanged clears the grid and then skips everything else, so no indicator handler runs from there and a curve already on the chart has nothing to take it off. I add a branch that calls the handler of each checked box. With no source each handler finds nothing to load and passes null, which is the way these handlers already clear a curve. I leave the boxes checked, so the next source given to the view brings the curves back under the methods that allow them.

Making GetCalData return a bool is what lets the three handlers agree. Today each of them repeats the same test on param and yData, and each has the same gap. Moving the check for usable data into the method that loads it closes the gap once. Each handler then starts with a null result, replaces it only after a successful calculation, and makes one call to the chart. DH_FRFSum and DH_MIF are still judged by their return value, and DH_CMIF is still judged by a non-empty array, with rank unused as before.

One side effect deserves attention. GetParam is no longer called when there is nothing to calculate. It probably stores the chart's range in DataPosition just as GetCalData does, so a checked box with no data would now leave that shared range alone. I think this is right, since a range taken from a chart with no measurement says nothing useful. With real data GetCalData still runs first and GetParam after it.

Clearing the arrays also means that SetSumData, SetMIFData and SetCMIFData can receive a null axis together with a null curve. That is not a new kind of call: the fields start out null, and unchecking a box before anything is loaded passes the same pair. It still has to be checked that the chart treats a null curve as removal whatever the axis holds. Clearing before the load also covers a failure while blocks are being read, since the previous measurement is gone by then.

A test should pin the hidden assignment first: load with A, unload, assign B, load again, and expect the grid's ItemsSource to be B. The companion case loads again with no assignment and expects the selection to survive. For the indicators, check the sum box with a filled source, assign null and then an empty list, and expect a null curve each time, with the same for MIF and CMIF. A last case assigns a filled source after the null one, using a method other than P_LSCF, and expects the curve to return.

@@ -166,14 +166,14 @@
             this.Unloaded += new RoutedEventHandler(PolyLSCFView_Unloaded);
         }
         /// <summary>
-        /// True until the first Loaded, so the first load always reassigns the data source even if
-        /// the field already holds the shared one.
-        /// </summary>
-        private bool isFirstLoad = true;
+        /// True while the last DataSource assignment has not reached the grid and the indicator
+        /// curves yet. It starts out true so the first load always binds the data source.
+        /// </summary>
+        private bool isRebindPending = true;
         /// <summary>
         /// Frequency axis and complex block data filled by GetCalData and read by the three
-        /// indicator handlers; they keep their previous contents when the data source is null or
-        /// empty.
+        /// indicator handlers; GetCalData leaves both null when the data source is null or empty,
+        /// so no curve can be calculated from an earlier source.
         /// </summary>
         private double[] xData;
         private Algorithm.dcomplex[] yData;
@@ -181,11 +181,13 @@
         internal System.Collections.Generic.List<SignalModel> DataSource
         {
             get { return this.dataSource; }
-            // Rebinding runs only once the control is loaded; the Loaded handler assigns the
-            // property again on the first load, which then runs DataFileChanged.
+            // Rebinding runs only while the control is loaded; an assignment made at any other
+            // time stays pending, and the next Loaded assigns the property again, which then runs
+            // DataFileChanged.
             set
             {
                 this.dataSource = value;
+                this.isRebindPending = true;
                     if (this.IsLoaded)
                     {
                         DataFileChanged();
@@ -211,15 +213,15 @@
         }
 
         /// <summary>
-        /// Reassigns DataSource on the first load, or when Util.CurrentDataSource is a different
-        /// list reference, which refreshes the grid through the setter.
+        /// Reassigns DataSource when an earlier assignment is still pending, which includes the
+        /// first load, or when Util.CurrentDataSource is a different list reference. The setter
+        /// then refreshes the grid.
         /// </summary>
         private void PolyLSCFView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.isFirstLoad || this.DataSource != Util.CurrentDataSource)
+            if (this.isRebindPending || this.DataSource != Util.CurrentDataSource)
             {
                 this.DataSource = Util.CurrentDataSource;
-                this.isFirstLoad = false;
             }
         }
 
@@ -250,6 +252,16 @@
                     if (this.chkCmif.IsChecked == true) this.chkCmif_Checked(null, null);
                 }
             }
+            else
+            {
+                // Without a data source the handlers find nothing to load and take their curves
+                // off the chart.
+                if (this.chkSum.IsChecked == true) this.chkSum_Checked(null, null);
+                if (this.chkMif.IsChecked == true) this.chkMif_Checked(null, null);
+                if (this.chkCmif.IsChecked == true) this.chkCmif_Checked(null, null);
+            }
+            // Cleared last, so a rebind that throws is tried again on the next load.
+            this.isRebindPending = false;
         }
         public void ParamChange(Display.StyleParamter styleParam)
         {
@@ -301,32 +313,18 @@
 
         /// <summary>
         /// Serves as the Checked handler and is also called directly. It reloads all block data,
-        /// and when GetParam yields three values and data exists, asks DH_FRFSum for the sum curve;
-        /// an unchecked box, missing data or a false return passes null to clear the sum curve.
+        /// and when GetCalData reports that the current source has data, asks DH_FRFSum for the sum
+        /// curve; an unchecked box, missing data or a false return passes null to clear the sum
+        /// curve.
         /// </summary>
         private void chkSum_Checked(object sender, RoutedEventArgs e)
         {
-            bool res = false;
-            if (this.chkSum.IsChecked == true)
-            {
-                this.GetCalData();
-                int[] param = this.GetParam();
-                if (param != null && param.Length == 3 && yData != null && yData.Length > 0)
-                {
-                    double[] retData = null;
-                    if (Algorithm.Polylscf.DH_FRFSum(param, yData, out retData))
-                    {
-                        freqControl.SetSumData(xData, retData);
-                        res = true;
-                    }
-                    retData = null;
-                }
-                param = null;
-            }
-            if (!res)
-            {
-                freqControl.SetSumData(xData, null);
-            }
+            double[] retData = null;
+            if (this.chkSum.IsChecked == true && this.GetCalData())
+            {
+                if (!Algorithm.Polylscf.DH_FRFSum(this.GetParam(), yData, out retData)) retData = null;
+            }
+            freqControl.SetSumData(xData, retData);
         }
 
         /// <summary>
@@ -334,27 +332,12 @@
         /// </summary>
         private void chkMif_Checked(object sender, RoutedEventArgs e)
         {
-            bool res = false;
-            if (this.chkMif.IsChecked == true)
-            {
-                this.GetCalData();
-                int[] param = this.GetParam();
-                if (param != null && param.Length == 3 && yData != null && yData.Length > 0)
-                {
-                    double[] retData = null;
-                    if (Algorithm.Polylscf.DH_MIF(param, yData, out retData))
-                    {
-                        freqControl.SetMIFData(xData, retData);
-                        res = true;
-                    }
-                    retData = null;
-                }
-                param = null;
-            }
-            if (!res)
-            {
-                freqControl.SetMIFData(xData, null);
-            }
+            double[] retData = null;
+            if (this.chkMif.IsChecked == true && this.GetCalData())
+            {
+                if (!Algorithm.Polylscf.DH_MIF(this.GetParam(), yData, out retData)) retData = null;
+            }
+            freqControl.SetMIFData(xData, retData);
         }
 
         /// <summary>
@@ -363,42 +346,31 @@
         /// </summary>
         private void chkCmif_Checked(object sender, RoutedEventArgs e)
         {
-            bool res = false;
-            if (this.chkCmif.IsChecked == true)
-            {
-                this.GetCalData();
-                int[] param = this.GetParam();
-                if (param != null && param.Length == 3 && yData != null && yData.Length > 0)
-                {
-                    int rank = 0;
-                    double[] retData = null;
-                    Algorithm.Polylscf.DH_CMIF(param, yData, ref rank, out retData);
-                    if (retData != null && retData.Length > 0)
-                    {
-                        freqControl.SetCMIFData(xData, retData);
-                        res = true;
-                    }
-                    retData = null;
-                }
-                param = null;
-            }
-            if (!res)
-            {
-                freqControl.SetCMIFData(xData, null);
-            }
-        }
-
-        /// <summary>
-        /// Writes the chart's selected range to DataPosition, then reloads xData and yData from all
+            double[] retData = null;
+            if (this.chkCmif.IsChecked == true && this.GetCalData())
+            {
+                int rank = 0;
+                Algorithm.Polylscf.DH_CMIF(this.GetParam(), yData, ref rank, out retData);
+                if (retData != null && retData.Length == 0) retData = null;
+            }
+            freqControl.SetCMIFData(xData, retData);
+        }
+
+        /// <summary>
+        /// Drops the previous xData and yData first, and returns false right away when the data
+        /// source is null or empty. Otherwise it
+        /// writes the chart's selected range to DataPosition, then reloads xData and yData from all
         /// blocks, passing count = (int)(blockSize / 2.56) + 1 from the first signal; a block size
         /// of 1000 gives (int)390.625 + 1 = 391. The float axis is converted to double for the
-        /// chart.
-        /// </summary>
-        private void GetCalData()
-        {
+        /// chart. Returns true only when block data of the current source was loaded.
+        /// </summary>
+        private bool GetCalData()
+        {
+            xData = null;
+            yData = null;
             if (dataSource == null || dataSource.Count == 0)
             {
-                return;
+                return false;
             }
 
             PelviFen.ModelService.ST.ModalResourceData.DataPosition = this.freqControl.GetSelectDataPosition();
@@ -406,6 +378,7 @@
             float[] xDatai = null;
             Util.GetAllBlockData(dataSource, 0, count, out xDatai, out yData);
             xData = ObdeVio.ExtFun.ToDouble(xDatai);
+            return yData != null && yData.Length > 0;
         }
 
         /// <summary>
